Every queued array of enemy waves plays exactly once: after its last wave the manager drops it from the queue. A level that wants a pattern to keep coming, either a set number of extra times or until the level ends, has to keep re-queuing the same waves from outside and guess when the previous pass has finished. Queued waves should be able to repeat a given number of extra passes, or indefinitely. There should also be a way to stop the repeating so that the current pass still completes. Existing single-pass queuing must behave exactly as it does now.

Today an entry in the queue is a clEntry wrapping one array of stEnemyWaveDef. In mProcessQueue, each time the entry's timer passes the current wave's pTimeRelease, one enemy is built for the wave's next path. When pPathIndex reaches the wave's path count, it wraps to 0 and pWaveIndex advances. Once pWaveIndex reaches pWave.Length, the entry is removed with pQueue.pEntry.Remove. That removal and mClearQueue are the only ends an entry can have, so an array is never played more than once.

Callers can only get repetition by calling mAddToQueue again. They would need to know when the previous pass ended, and the manager offers no signal for that. They could also queue the same array several times up front, but then the copies run side by side rather than one after another, because every entry in pQueue.pEntry advances independently on the same frames. Neither works well for a wave pattern that should keep cycling.

The natural place for repetition is the point where the entry runs out of waves. Instead of removing the entry there, it can return to wave 0 and stay in place, provided it still has passes left. So each clEntry gets a pRepeatCount: the number of extra passes remaining after the current one. Zero means the old behaviour. A positive value is decremented at each wrap, and a negative value never runs out. I also add a public constant cREPEAT_FOREVER with value -1 so callers do not have to write a bare -1. Any negative count is treated as "forever", so other negative values do not end up half-defined.

I considered a boolean loop flag instead of a count. A count covers both "loop forever" and "play this three times" with one field, and zero maps cleanly onto today's default. I also considered re-creating a fresh clEntry and appending it at the end of the list. That would move the entry's position in the list, and the loop in mProcessQueue walks the list by queueIndex. Resetting pWaveIndex in place is simpler and leaves the list untouched.

The loop bookkeeping needs care. mProcessQueue reads the count once into waveCount and advances queueIndex only when the current entry stays in the list. When an entry is removed, the next entry slides into the same index, which is why the remove branch leaves queueIndex alone. A repeating entry stays in the list, so its wrap branch must increment queueIndex exactly like the other non-removal branches. Otherwise the same entry would be processed twice in one frame and the last entry would be skipped.

Timing follows from the existing reset. pTimeCount is set to 0.0f after every release, in all branches. So after the last path of the last wave, the first path of wave 0 on the next pass waits one full pTimeRelease of wave 0, the same as any wave-to-wave step today. The comment above that reset mentions only the next path or the next wave's first path, so I extend it to cover the wrap back to the first wave.

Two comments become false and need mending. The header says that after its last wave the entry leaves the queue, which now holds only when no passes remain. The summary on pWaveIndex says it only moves forward through pWave, and it now also returns to 0 when another pass starts.

The public surface stays compatible. The existing mAddToQueue(aWaveDef) keeps its signature and forwards to a new two-argument overload with a repeat count of 0. The existing one-argument clEntry constructor chains to a two-argument one the same way. Code that queues waves today, or builds clEntry directly, compiles unchanged and sees exactly one pass. mClearQueue still empties everything immediately, which is the hard stop for a forever entry.

For a softer end I add mStopRepeating. It sets pRepeatCount to 0 on every queued entry, so each entry finishes the pass it is in and is then removed by the normal path. A level can call it when its end condition is met and let the on-screen wave complete, instead of cutting it off mid-pattern the way mClearQueue does.

Here is an example. Take an array with wave A, having three paths, and wave B, having two. Under the present lines, queuing it releases A0, A1, A2, B0, B1 and then removes the entry: five enemies. With a repeat count of 1 under the new lines, the entry wraps after B1, and pRepeatCount drops to 0 while pWaveIndex becomes 0. It then releases A0, A1, A2, B0, B1 again and is removed at the second end: ten enemies. With cREPEAT_FOREVER the count stays at -1 and the entry cycles until mStopRepeating or mClearQueue is called. If mStopRepeating runs while the entry is on A1 of some pass, it still releases A2, B0 and B1 and then leaves.

Edge cases: a repeat count on an entry alongside others must not disturb them, which the queueIndex increment handles. Passing zero is identical to the old path, since the new branch is guarded by pRepeatCount != 0. An empty pWave array was already unusable, because pWave[0] is read the first time the entry is processed, and repetition does not change that. mStopRepeating on an empty queue simply does nothing.

A test should pin down several things. The one-argument mAddToQueue still produces exactly one pass and then an empty queue. A count of N yields N+1 passes in order. A negative count keeps the entry alive across many passes. mStopRepeating lets the current pass finish and removes nothing early. With two entries queued and the first one wrapping on a frame, the second still gets processed on that same frame, which checks the index bookkeeping.

@@ -3,8 +3,10 @@
  * clEntry, and Update advances the entries' timers by the frame time, but only while the manager
  * is enabled and the game is not paused. When an entry's timer passes the current wave's
  * pTimeRelease, one enemy is built for that wave's next path and the timer restarts. After the
- * wave's last path the entry moves on to its next wave, and after its last wave the entry leaves
- * the queue.
+ * wave's last path the entry moves on to its next wave. After its last wave the entry either
+ * starts over from its first wave, if it still has repeat passes left, or leaves the queue.
+ * A negative repeat count (cREPEAT_FOREVER) never runs out; mStopRepeating lets every entry
+ * finish its current pass and then leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,22 +15,31 @@
 
 	public class clEntry {
 		/// <summary>
-		/// pWaveIndex only moves forward through pWave, while pPathIndex wraps to 0 at the end of
-		/// each wave.
+		/// pWaveIndex moves forward through pWave and only returns to 0 when another repeat pass
+		/// starts, while pPathIndex wraps to 0 at the end of each wave.
 		/// </summary>
 		public int pWaveIndex;
 		public int pPathIndex;
+		/// <summary>
+		/// Extra passes through pWave still to play after the current one. 0 means the entry
+		/// leaves the queue after this pass; a negative value repeats forever.
+		/// </summary>
+		public int pRepeatCount;
 		/// <summary>
 		/// Seconds since this entry was queued or last released an enemy.
 		/// </summary>
 		public float pTimeCount;
 		public clEnemyDefs.stEnemyWaveDef[] pWave;
 
-		public clEntry(clEnemyDefs.stEnemyWaveDef[] aWave) {
+		public clEntry(clEnemyDefs.stEnemyWaveDef[] aWave) : this(aWave, 0) {
+		}
+
+		public clEntry(clEnemyDefs.stEnemyWaveDef[] aWave, int aRepeat) {
 			pWaveIndex = 0;
 			pPathIndex = 0;
 			pTimeCount = 0.0f;
 			pWave = aWave;
+			pRepeatCount = aRepeat;
 		}
 
 	}// End of Class 'clEntry'.
@@ -43,6 +54,11 @@
 
 	}// End of Class 'clQueue'.
 
+
+	/// <summary>
+	/// Repeat count that makes a queued entry cycle through its waves until stopped.
+	/// </summary>
+	public const int cREPEAT_FOREVER = -1;
 
 	private bool pEnabled;
 	private float pDeltaTime;
@@ -83,7 +99,18 @@
 					queEntry.pPathIndex = 0;
 					queEntry.pWaveIndex++;
 					if (queEntry.pWaveIndex >= queEntry.pWave.Length) {
-						pQueue.pEntry.Remove(queEntry);
+						if (queEntry.pRepeatCount != 0) {
+							// Another pass was asked for, so the entry stays in place and starts over
+							// from its first wave. A negative count never runs out.
+							queEntry.pWaveIndex = 0;
+							if (queEntry.pRepeatCount > 0) {
+								queEntry.pRepeatCount--;
+							}
+							queueIndex++;
+						}
+						else {
+							pQueue.pEntry.Remove(queEntry);
+						}
 					}
 					else {
 						queueIndex++;
@@ -92,8 +119,8 @@
 				else {
 					queueIndex++;
 				}
-				// The timer restarts after every release, so the next path, or the next wave's
-				// first path, waits a full release interval.
+				// The timer restarts after every release, so the next path, the next wave's first
+				// path, or the first wave's first path on a repeat pass, waits a full release interval.
 				queEntry.pTimeCount = 0.0f;
 
 			}
@@ -109,7 +136,16 @@
 
 	/////////////////////////////////////////////////////////////////////////
 	public void mAddToQueue(clEnemyDefs.stEnemyWaveDef[] aWaveDef) {
-		clEntry queue = new clEntry(aWaveDef);
+		mAddToQueue(aWaveDef, 0);
+
+	}// End of Function 'mAddToQueue'.
+
+
+	/////////////////////////////////////////////////////////////////////////
+	// aRepeat is the number of extra passes after the first; use cREPEAT_FOREVER to cycle until
+	// mStopRepeating or mClearQueue is called.
+	public void mAddToQueue(clEnemyDefs.stEnemyWaveDef[] aWaveDef, int aRepeat) {
+		clEntry queue = new clEntry(aWaveDef, aRepeat);
 		pQueue.pEntry.Add(queue);
 
 	}// End of Function 'mAddToQueue'.
@@ -120,6 +156,16 @@
 		pQueue.pEntry.Clear();
 
 	}// End of Function 'mClearQueue'.
+
+
+	/////////////////////////////////////////////////////////////////////////
+	// Lets every queued entry finish the pass it is in, then leave the queue as usual.
+	public void mStopRepeating() {
+		for (int i = 0; i < pQueue.pEntry.Count; i++) {
+			pQueue.pEntry[i].pRepeatCount = 0;
+		}
+
+	}// End of Function 'mStopRepeating'.
 
 
 	/////////////////////////////////////////////////////////////////////////
